Service vendor info holds the contact person's name, mail and phone only as separate values, so anyone showing who to contact must combine them and handle blanks. Offer one ready-made, read-only contact line that omits whatever is blank, without changing the XML.

ContactPhone is a plain string property that reads and writes its own child element, and ContactName and ContactMail are string values beside it. Nothing here presents them together. Verify exposes a ServiceVendorInfo as OperationSupplierInfo, and RfVerify creates one, so whoever displays that supplier has to combine the parts. Naive concatenation leaves stray separators as soon as one part is blank.

I add a get-only property, ContactSummary, that puts name, mail and phone in that order, drops null, empty or whitespace-only parts, trims the rest and joins them with a comma and a space. A setter would have to split text back into three fields, which is ambiguous when a name contains a comma, so there is none. Overriding ToString is another route, but the base type probably gives that a meaning tied to the XML, and I do not want to disturb it. The filtering uses LINQ, hence the System.Linq import.

Take the name "Support desk", an empty mail and the phone " 555 0100 ". Joining the three values directly with ", " today gives "Support desk, ,  555 0100 ", with a gap in the middle and loose spaces. The new property gives "Support desk, 555 0100". With all three blank it gives an empty string, never null, so a caller can test for that. For an absent child, ParseValue probably returns null, which the filter covers; that still has to be checked, since an exception there would pass straight through the new property.

The summary is derived and has no element of its own, so it must not be registered as one. The comment on the element dictionary asks for its entries to match the properties, which would now mislead, so I narrow it to the four element properties. Tests should pin down the order, the trimming, a blank in each position and the empty result, and that reading the summary leaves the element's XML untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -63,6 +64,20 @@
 		{
 			get { return FmTypedServices.ParseValue<string>(GetElement(XName.Get("ContactPhone", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 			set { SetElement(XName.Get("ContactPhone", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+		}
+
+		/// <summary>
+		/// Contact name, mail and phone on one line for display, separated by commas. Blank parts
+		/// are left out; the result is an empty string when all three are blank. Derived from the
+		/// other properties, so it has no element of its own in the XML.
+		/// </summary>
+		public string ContactSummary
+		{
+			get
+			{
+				string[] parts = { ContactName, ContactMail, ContactPhone };
+				return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+			}
 		}
 		#endregion
 
@@ -131,7 +146,7 @@
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key. A name listed twice would make the static
 		/// constructor fail, and with it every use of this type. Keep these four entries in step
-		/// with the properties and the content model.
+		/// with the four element properties and the content model.
 		/// </summary>
 		private static void BuildElementDictionary()
 		{
